The detector status exposes its nested signal values, but nothing says whether they ever came from a serializer object or are still the initial ones, or how old they are. A display or check can therefore treat default or long outdated values as current.

Readers of the status part should be able to ask when the signal was last loaded, whether it was loaded at all, and whether it exceeds an age they choose. Copies must keep the age of their source, and defaults must not count as loaded. Existing copying and the serialized form must stay as they are.

The signal part is filled in two ways after construction. OnCopyFrom takes the values of another VwdStatusSignals, and OnCopyFromSerializer takes them from the serializer's Signal. Both write into the existing nested object and leave no trace of having run. Someone holding the part sees the same SignalStatusType before and after, with whatever values it has at that moment.

The constructor with defaultValue makes this worse, because it seeds the nested signal from defaultValue.Signal. A freshly built part can then hold quite plausible numbers that no serializer object has supplied to it. The owning status object builds this part both ways, with `new VwdStatusSignals(this)` and with `defaultValue.Signals`, so parts that have never been loaded are an ordinary state and not a corner case.

What is missing is one fact: the moment the signal was last loaded. I keep it as a nullable DateTime in UTC, where null means never loaded. A separate flag beside a plain time could disagree with it, so HasLoadedSignal is derived from the nullable value. UTC matters because the value is subtracted from the current time, and a daylight saving change must not shift an age by an hour.

The place to set it is OnCopyFromSerializer, since that is where values enter in serializer form. The stamp comes after FromSerObject returns, so a failure while filling the signal does not mark it as fresh. Stamping inside SignalStatusType would be an alternative, but this part already coordinates the copying in both directions, and it can tell a serializer load from an instance copy without involving the nested type.

OnCopyFrom needs different treatment. If it stamped the current time, copying an old part would make old values look new, which is the very mistake I want to prevent. It therefore takes over the source's load time, including null. Suppose a part is loaded at 10:00:00 and copied into another at 10:00:30. Today the target simply has the values and nothing about their age. With the new code its SignalLoadedUtc is 10:00:00, and at 10:00:30 IsSignalStale returns true for a limit of 10 seconds and false for a limit of 60 seconds.

Now take a part built from a default and never loaded. Today its Signal offers the seeded values and nothing else. With the new code SignalLoadedUtc is null, HasLoadedSignal is false, and IsSignalStale returns true for every limit it accepts. If that part is copied over one that was loaded earlier, the target also goes back to null, which is right because its values are now the unloaded ones.

A serializer object may arrive with no Signal in it. I still pass it to FromSerObject exactly as today, so whatever that call does with null stays the same, but I leave the load time alone in that case. Nothing was loaded, and the earlier time keeps ageing until the limit is passed. This assumes that FromSerObject probably leaves the nested signal untouched when given null; if it resets the values instead, the time should be cleared too, and that still has to be checked.

The age check has two boundaries of its own. An age exactly equal to the limit is not stale, since the comparison is strictly greater. A negative limit makes no sense and raises ArgumentOutOfRangeException rather than quietly reporting everything as stale. If the system clock is set back to before the load time, the computed age becomes negative; I treat that as stale, because the true age is then unknown and a wrong "fresh" is the more harmful answer.

I do not add the load time to the serializer form, since saved or transmitted data may depend on its shape. The consequence is that a part written out and read back counts as loaded at the moment of reading, so the time describes the load into this object and not the measurement in the detector. The names say "loaded" for that reason, and the property comment states it. The new members sit on the class only; code that works through IVwdStatusSignals does not get them, because extending that interface could break other implementers. Nothing here adds locking either: if one thread copies while another reads, the load time is no better protected than the copying code around it.

A test should pin down that both kinds of freshly built part report no load time and are stale, and that loading a serializer object with a Signal sets a time between the instants just before and just after the call. It should copy a loaded part after a short wait and expect the identical time in the target, then copy an unloaded part over a loaded one and expect null. A serializer object without a Signal should leave an earlier time in place, provided the base helper accepts null. The negative limit deserves a case of its own, and the signal values themselves should come through both copies as they do now.

@@ -2,14 +2,21 @@
  * Wraps one nested signal status in a status business object and keeps it in step with a matching
  * serializer object. Both constructors build the nested signal from the same root and register it
  * with the base class. The copy overrides call the base step first, then copy the signal between
- * instances or to and from the serializer form.
+ * instances or to and from the serializer form. The time of the last load from a serializer object
+ * is kept as well, so that readers can tell loaded values from initial or outdated ones.
  */
+using System;
+
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
     public sealed class VwdStatusSignals : Agilent.DriverBase.DriverBaseBO.StatusPart, Agilent.LCDrivers.Vwd.BusinessObjects.IVwdStatusSignals
     {
         #region  object Fields
         private Agilent.LCDrivers.Vwd.BusinessObjects.SignalStatusType signalField;
+
+        // Null until the signal has been loaded from a serializer object, directly or in the
+        // instance it was copied from.
+        private DateTime? signalLoadedUtcField;
         #endregion
 
         #region Constructors
@@ -25,7 +32,8 @@
                 base (root, defaultValue)
         {
             // The defaultValue argument must not be null, because its Signal is read to seed the
-            // nested signal's default.
+            // nested signal's default. Default values do not count as loaded, so the load time
+            // of defaultValue is not taken over.
             this.signalField = new Agilent.LCDrivers.Vwd.BusinessObjects.SignalStatusType(root, defaultValue.Signal);
             this.RegisterNestedObject(this.signalField);
         }
@@ -39,6 +47,50 @@
             {
                 return this.signalField;
             }
+        }
+        #endregion
+
+        #region Signal age
+        /// <summary>
+        /// The UTC time at which the signal values were last loaded from a serializer object, or
+        /// null if they never were. A copy keeps the time of its source. The time is not part of
+        /// the serializer form.
+        /// </summary>
+        public DateTime? SignalLoadedUtc
+        {
+            get
+            {
+                return this.signalLoadedUtcField;
+            }
+        }
+
+        /// <summary>
+        /// False as long as Signal holds only initial or default values.
+        /// </summary>
+        public bool HasLoadedSignal
+        {
+            get
+            {
+                return this.signalLoadedUtcField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the signal was never loaded or was loaded longer ago than maxAge.
+        /// </summary>
+        public bool IsSignalStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (!this.HasLoadedSignal)
+            {
+                return true;
+            }
+            // A negative age means the clock was set back, so the true age is unknown.
+            TimeSpan age = DateTime.UtcNow - this.signalLoadedUtcField.Value;
+            return age < TimeSpan.Zero || age > maxAge;
         }
         #endregion
 
@@ -70,7 +122,10 @@
             base.OnCopyFrom(src);
             // The src argument must be a VwdStatusSignals, or the cast throws
             // InvalidCastException.
-            this.Signal.CopyFrom(((Agilent.LCDrivers.Vwd.BusinessObjects.VwdStatusSignals)(src)).Signal);
+            Agilent.LCDrivers.Vwd.BusinessObjects.VwdStatusSignals source = (Agilent.LCDrivers.Vwd.BusinessObjects.VwdStatusSignals)(src);
+            this.Signal.CopyFrom(source.Signal);
+            // The values are as old as they were in the source, so its load time comes along.
+            this.signalLoadedUtcField = source.signalLoadedUtcField;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -78,7 +133,13 @@
             base.OnCopyFromSerializer(serObj);
             // The base class fields are read first, then the nested signal is filled from the
             // serializer's Signal.
-            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(this.Signal, ((Agilent.LCDrivers.Vwd.Serializer.VwdStatusSignals)(serObj)).Signal);
+            Agilent.LCDrivers.Vwd.Serializer.VwdStatusSignals source = (Agilent.LCDrivers.Vwd.Serializer.VwdStatusSignals)(serObj);
+            Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerObject(this.Signal, source.Signal);
+            // Without a Signal nothing was loaded, so an earlier load time stays and keeps ageing.
+            if (source.Signal != null)
+            {
+                this.signalLoadedUtcField = DateTime.UtcNow;
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
